The video settings page is laid out at fixed pixel positions. Every caption gets the same narrow width, so a longer translated caption is cut off. The folder boxes stay the same width however wide the page is, so long save paths stay mostly hidden. If the rows do not fit the page, the part outside it cannot be reached.

Captions should show in full, folder boxes should use the width available, and every row should stay reachable on a small page or with a large font. Keep the row order, number ranges, browse buttons and starting page size as they are.

Every control on this page is placed by hand. The constructor sets the page to 460 by 330, and each helper reads m_Top for its row, places its controls at fixed x positions and moves m_Top down by 28, or by 26 after a check box. That holds only as long as captions are short, the font is the expected one and nobody widens the page.

The captions are the first problem. AddLabel fetches its text from ResourceService, so its length depends on the language, yet the label is always 170 by 20 starting at x 8. A caption that needs 230 pixels gets 170, and whatever wraps falls below the 20 pixel height and disappears. The input starts at x 180, so simply widening the label would push it under the box.

The folder boxes are the second. AddPath gives each one a width of 210 and puts the browse button at x 396. Nothing is anchored to the right edge, so on a page 700 pixels wide the box is still 210 and the rest is empty. Save folders are the values most likely to be long, and they get the least benefit from extra room.

The third is the bottom edge. The rows finish at 312 in a page 330 high, which leaves 18 pixels. Nothing turns scrolling on here, so if the page ends up shorter than its rows, the last ones are simply clipped. With a larger font, the fixed steps of 28 and 26 also squeeze the rows together, because they do not follow the real height of the controls.

I could measure the captions, take the widest and shift the fixed x positions accordingly, and anchor the folder boxes to the right. That keeps m_Top but adds a measuring pass that has to run before any row is placed, and the row steps would still ignore the font. TableLayoutPanel already does this in the library the file uses: it sizes a column to its widest caption, gives the remainder to another column and makes each row as high as its contents. So I replace the cursor with a table and leave the arithmetic to it.

The table has three columns: captions, inputs and browse buttons. The first and last are AutoSize, and the middle one takes 100 percent of what is left. It docks to the top with AutoSize on, not to the whole page. If it filled the page, a table made only of AutoSize rows would give its spare height to the last row, and the playback seconds would drift away from their check box. Docked to the top, it is exactly as tall as its rows.

Scrolling belongs to the page. AutoScroll goes on the panel, and because the table is docked to the top its height is what the scroll range follows. I also set AutoScrollMinSize to 420 by 0, so below 420 pixels of width the page scrolls sideways instead of squeezing the folder boxes to nothing. At the starting width of 460 there are still more than 420 pixels left if a vertical scroll bar of ordinary width appears, so that bar does not bring a horizontal one with it.

Take a page 460 wide whose widest caption is 160 pixels. Today the folder box is 210. With the table, padding of 5 on each side leaves 450; the caption column takes 166 with the default 3 pixel margins and the button column 36, so the box gets 242 after its own margins. At 700 wide the same box gets 482, where today it stays at 210. The left edge hardly moves: padding of 5 plus a margin of 3 puts the captions at x 8, as they are now.

With a widest caption of 230 pixels at the starting width, the present label shows 170 of them. The new caption column is 236 wide, the caption is complete and the folder box drops to 172. That is a real trade, but a path can still be scrolled inside its box while a clipped caption cannot be read at all, and widening the page gives the box its room back.

The two check boxes are currently placed inline, each followed by its own step of 26. They become one helper that spans all three columns, so their text is not confined to the caption column. The CheckedChanged handler on m_RecordDivision stays as it is, and division time and space are still enabled only while that box is checked. I keep the same call order, so rows appear in today's order and the tab order still goes from a folder box to its browse button.

Number boxes keep their width of 90 and are anchored to the left. Stretching them with the column would look odd for values that end at 100000 at most. Their limits are assigned before the box is placed, exactly as now, so what a user can enter does not move. Browse buttons stay 30 by 23, and each still fills the text box it was created for.

One detail needs care at the end of the constructor. ResumeLayout(false) is fine for absolute positions because there is nothing left to compute, but a table does need a layout pass. I suspend the table together with the page while rows are added, then resume the table first and the page second, both letting the pending layout run. The page therefore has its final arrangement at 460 by 330 before anybody hosts it.

For callers nothing in the contract moves. The settings form creates the panel with the parameterless constructor, sends it a message to fill the fields and later sends OK, and all of that still works as written. Whether the form docks the panel or leaves it at its own size still has to be checked; if it leaves it alone, the full captions show at once, while the folder boxes get only the room the captions leave at 460 until the panel is given more width. The header comment describes the m_Top cursor, so it has to describe the table instead.

A test can construct the panel and check geometry without any pixel comparison. With a long caption, no label should overlap the input in its row, and widening the panel from 460 to 700 should widen each folder box by 240 while number boxes stay at 90. Shrinking the height to 150 should make the vertical scroll bar available, with the playback seconds reachable at the end. I would also look at the page by hand with a larger system font, because row heights then come from the controls themselves.

@@ -1,8 +1,9 @@
 /*
  * Options page for the video settings held by VideoConfigService: four save folders, the capture
  * timer interval, the flip time, the division time and space with their check box, and the short
- * playback seconds with their check box. The constructor lays out rows from top to bottom with
- * AddPath and AddNumber, and each row moves the shared m_Top cursor down. The dialog drives the
+ * playback seconds with their check box. The constructor fills a three-column table from top to
+ * bottom with AddPath, AddNumber and AddCheck; the table fits itself to the captions and to the
+ * width of the page, and the page scrolls when the rows do not fit. The dialog drives the
  * data flow through ReceiveDialogMessage: OK writes every field back and saves, and any other
  * message reloads the fields from the service.
  */
@@ -33,62 +34,101 @@
         private readonly NumericUpDown m_PicInPicSeconds = new NumericUpDown();
         private readonly CheckBox m_PicInPicEnable = new CheckBox();
         /// <summary>
-        /// Y position of the next row; every helper reads it and moves it down, so rows must be
-        /// added in display order. It starts at 8, so after four paths of 28 it is 120, and after
-        /// the last row it is 312, inside the 330-pixel height.
-        /// </summary>
-        private int m_Top = 8;
+        /// Holds every row of the page: captions in column 0, inputs in column 1 and browse
+        /// buttons in column 2. Each helper appends its row at the end, so rows must be added in
+        /// display order.
+        /// </summary>
+        private readonly TableLayoutPanel m_Table = new TableLayoutPanel();
 
         public SixteenVideoEditorPanel()
         {
             SuspendLayout();
+            m_Table.SuspendLayout();
             Size = new Size(460, 330);
+            // Rows that do not fit the height are reached by scrolling; below 420 pixels of width
+            // the page scrolls sideways instead of squeezing the folder boxes to nothing.
+            AutoScroll = true;
+            AutoScrollMinSize = new Size(420, 0);
+            InitTable();
             AddPath("TORTAVIA.NetView.AddIns.SixteenVideo.ManualPictureSavePath", m_ManualPicturePath);
             AddPath("TORTAVIA.NetView.AddIns.SixteenVideo.ManualRecordSavePath", m_ManualRecordPath);
             AddPath("TORTAVIA.NetView.AddIns.SixteenVideo.AlarmPictureSavePath", m_AlarmPicturePath);
             AddPath("TORTAVIA.NetView.AddIns.SixteenVideo.AlarmRecordSavePath", m_AlarmRecordPath);
             AddNumber("TORTAVIA.NetView.AddIns.SixteenVideo.CatchPictureTimerInterval", m_CatchPictureInterval, 1, 3600);
             AddNumber("TORTAVIA.NetView.AddIns.SixteenVideo.FlipTime", m_FlipTime, 1, 3600);
-            m_RecordDivision.Text = ResourceService.GetString("TORTAVIA.NetView.AddIns.SixteenVideo.RecordDivision");
-            m_RecordDivision.Location = new Point(8, m_Top);
-            m_RecordDivision.AutoSize = true;
+            AddCheck("TORTAVIA.NetView.AddIns.SixteenVideo.RecordDivision", m_RecordDivision);
             // Division time and space can be edited only while the division box is checked.
             m_RecordDivision.CheckedChanged += delegate { m_DivisionTime.Enabled = m_DivisionSpace.Enabled = m_RecordDivision.Checked; };
-            Controls.Add(m_RecordDivision);
-            // Check-box rows advance 26 pixels; input rows advance 28.
-            m_Top += 26;
             AddNumber("TORTAVIA.NetView.AddIns.SixteenVideo.DivisionRecordTime", m_DivisionTime, 1, 1440);
             AddNumber("TORTAVIA.NetView.AddIns.SixteenVideo.DivisionRecordSpace", m_DivisionSpace, 1, 100000);
-            m_PicInPicEnable.Text = ResourceService.GetString("TORTAVIA.NetView.AddIns.SixteenVideo.ShortFileBackEnable");
-            m_PicInPicEnable.Location = new Point(8, m_Top);
-            m_PicInPicEnable.AutoSize = true;
-            Controls.Add(m_PicInPicEnable);
-            m_Top += 26;
+            AddCheck("TORTAVIA.NetView.AddIns.SixteenVideo.ShortFileBackEnable", m_PicInPicEnable);
             AddNumber("TORTAVIA.NetView.AddIns.SixteenVideo.ShortFileBackSeconds", m_PicInPicSeconds, 5, 300);
-            ResumeLayout(false);
-        }
-
-        private void AddLabel(string key)
-        {
+            // The table has to be laid out here, so both calls let the pending layout run.
+            m_Table.ResumeLayout();
+            ResumeLayout();
+        }
+
+        private void InitTable()
+        {
+            // Docked to the top, not filling the page: a filling table would give its spare
+            // height to the last row.
+            m_Table.Dock = DockStyle.Top;
+            m_Table.AutoSize = true;
+            m_Table.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            m_Table.Padding = new Padding(5);
+            // Captions and browse buttons take the width they need; the inputs share the rest.
+            m_Table.ColumnCount = 3;
+            m_Table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            m_Table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            m_Table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            Controls.Add(m_Table);
+        }
+
+        /// <summary>
+        /// Appends an empty row, as high as its contents, and returns its index.
+        /// </summary>
+        private int AddRow()
+        {
+            int row = m_Table.RowCount;
+            m_Table.RowCount = row + 1;
+            m_Table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            return row;
+        }
+
+        /// <summary>
+        /// Starts a new row with its caption and returns the row index for the input.
+        /// </summary>
+        private int AddLabel(string key)
+        {
+            int row = AddRow();
             Label label = new Label();
             label.Text = ResourceService.GetString(key);
-            // The label sits 3 pixels below the row top, at x 8, so it lines up with the input
-            // that starts at x 180.
-            label.Location = new Point(8, m_Top + 3);
-            label.Size = new Size(170, 20);
-            Controls.Add(label);
+            label.AutoSize = true;
+            // Anchored only to the left, so the caption is centred vertically beside its input.
+            label.Anchor = AnchorStyles.Left;
+            m_Table.Controls.Add(label, 0, row);
+            return row;
+        }
+
+        private void AddCheck(string key, CheckBox box)
+        {
+            int row = AddRow();
+            box.Text = ResourceService.GetString(key);
+            box.AutoSize = true;
+            box.Anchor = AnchorStyles.Left;
+            m_Table.Controls.Add(box, 0, row);
+            // The text may run across the whole row, since a check box has no separate input.
+            m_Table.SetColumnSpan(box, m_Table.ColumnCount);
         }
 
         private void AddPath(string key, TextBox box)
         {
-            AddLabel(key);
-            box.Location = new Point(180, m_Top);
-            box.Width = 210;
+            int row = AddLabel(key);
+            // Anchored to both sides, so the box grows and shrinks with the page.
+            box.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             Button browse = new Button();
             browse.Text = "...";
-            // The box spans x 180 to 390, so the button starts just to its right, one pixel
-            // higher.
-            browse.Location = new Point(396, m_Top - 1);
+            browse.Anchor = AnchorStyles.Left;
             browse.Size = new Size(30, 23);
             // The handler captures box, so each button fills its own text box; the dialog starts
             // at the current text, and only OK changes it.
@@ -100,22 +140,21 @@
                     if (dialog.ShowDialog(this) == DialogResult.OK) box.Text = dialog.SelectedPath;
                 }
             };
-            Controls.Add(box);
-            Controls.Add(browse);
-            m_Top += 28;
+            m_Table.Controls.Add(box, 1, row);
+            m_Table.Controls.Add(browse, 2, row);
         }
 
         private void AddNumber(string key, NumericUpDown box, int min, int max)
         {
-            AddLabel(key);
+            int row = AddLabel(key);
             // These limits also bound what SaveValues can store, since the saved values are read
             // from these boxes.
             box.Minimum = min;
             box.Maximum = max;
-            box.Location = new Point(180, m_Top);
+            // Numbers are short, so these boxes keep their width when the page grows.
             box.Width = 90;
-            Controls.Add(box);
-            m_Top += 28;
+            box.Anchor = AnchorStyles.Left;
+            m_Table.Controls.Add(box, 1, row);
         }
 
         /// <summary>
